Only some of the panel's messages let the caller decide what Cancel does and what the buttons say. Icon messages and the UnityAction-based ones take no cancel callback and no button texts, and mixed-text messages take a cancel callback but no texts. Worse, an icon message leaves the previous message's cancel callback in place, so pressing Cancel can run an action that belongs to something else. Every kind of message should be able to carry its own cancel callback, and its own button texts as well. An icon message shown without a cancel callback should simply close on Cancel. Existing calls must keep compiling and otherwise behave as they do now.

The panel has four ways to put a message up: plain text with an OnClickHandler, plain text with a UnityAction, mixed text through ShowSpecialMessage, and the icon row. All of them share one Cancel button and one stored handler, mCancelCallBack, yet they differ in what a caller may say about that button. Only the plain OnClickHandler path has a form that takes button texts. ShowSpecialMessage stores a cancel handler but has no place for texts, while ShowMessageAction and the icon form of ShowMessage accept neither.

For ShowMessageAction this is merely a gap. It sets mCancelCallBack to null before handing over to the base class, so Cancel is harmless but the caller never learns about it. The icon form is worse: it switches the icon row on and goes straight to the font size without touching mCancelCallBack. Whatever handler the last message stored is still behind the button.

A concrete sequence shows it. Someone calls ShowMessage("Leave the team?", onOk, onStay) and the player presses OK. Later the same panel shows ShowMessage("Wants to join", "Team One", "flag_fr", onAccept). If the player presses Cancel now, onStay runs, although it belongs to the question about leaving. With the handler cleared in the icon form, the same press runs no callback, and the panel only resets and hides. That matches what ShowMessageAction already does for the same reason.

This is a deliberate change for existing icon callers, and the only one. It is conceivable that a caller stores a handler through an earlier call and counts on it surviving into the icon message. I think that is unlikely, but it is worth a search through the callers. If one exists, it should move to the new form that takes the handler directly.

The obvious way to give icon messages a cancel callback would be one more ShowMessage overload with the handler after okCallBack. That cannot work. The parameters would be three strings, two OnClickHandler values and a MessageTipType, which is exactly the signature of the existing form with okText and cancelText. The compiler would reject the duplicate.

The clash is also a trap for callers today. ShowMessage("Wants to join", "Team One", "flag_fr", onAccept, onRefuse) compiles, but it lands in the button-text form: OK reads "Team One", Cancel reads "flag_fr", and no icon message appears. So the new icon forms get their own name, ShowIconMessage. Called with those same five arguments, it puts "Team One" in the name label and "flag_fr" on the sprite, with onRefuse behind Cancel. I put the reason for the separate name in its summary, because otherwise the next reader will want to fold it back into ShowMessage.

ShowIconMessage builds on the existing icon form instead of repeating it, and the order of the steps matters. _Reset restores the default button texts and also hides the icon row, so it has to come before ShowMessage turns the row on. The handler has to be stored after ShowMessage, because that call now clears it. Either step in the wrong order would fail quietly, with a missing row or a dead callback, so both get a short comment.

ShowMessageAction has no such naming conflict, so there I can simply overload. The form with a cancel handler delegates to the present one and then stores the handler. A call that passes a MessageTipType as third argument still selects the old form, since an enum value does not convert to a delegate. I keep the cancel parameter as an OnClickHandler rather than a UnityAction because that is the type of the stored field. A caller who passes a lambda or a method group will hardly notice the difference.

Each kind also gets a form with okText and cancelText, in the order the plain path already uses: the message parts, the two texts, then the two callbacks. The texts are written last, after the message is set up, because the earlier steps may put the defaults back. This is the sequence the plain form follows today, where the labels are assigned after its inner ShowMessage call.

Those two label assignments would otherwise exist four times, so they move into a small private method, _SetButtonTexts, and the plain form calls it too. The method writes what it is given, null and empty strings included. I considered letting null mean "keep the default", but that would alter what the existing form does with null, and nobody needs it: a caller who is happy with the default texts can use the form that does not take any.

For mixed text, the new ShowSpecialMessage form does not need _Reset. Both labels are overwritten anyway, and the three-argument form it calls handles the rest. It does register the panel with ThirdPtfMgr for the back key, as the icon path and ShowMessageAction do, so that Escape counts as Cancel there as well.

What I leave alone is the wording left over from an earlier call. The three-argument ShowSpecialMessage and the existing icon form still show whatever the buttons last said. For mixed text, an earlier call is the only way to get custom buttons today, so a caller may well rely on it, and resetting there could also replace wording that belongs to the panel itself. A leftover label is cosmetic, whereas a leftover handler performs an action, which is why I treat the two differently. The consequence is that texts set through the new forms last until the next _Reset, and the header comment should say so.

The existing comment in the plain form claims that the next show restores the defaults, which is too broad given the paths that skip _Reset. Since I am touching that spot, I reword it to name Cancel and the next message that resets. The header also needs to describe the new choice of forms, because it is where someone will look to find out which kinds of message can carry a cancel callback.

A test should pin down a few sequences on one panel instance. After a message with a cancel handler, an icon message without one must run nothing on Cancel. ShowIconMessage must run its own handler exactly once, keep the icon row visible and show the default texts. In the forms with texts, "Accept" and "Refuse" must end up on the OK and Cancel labels respectively for all three kinds, and a plain message afterwards must show the defaults again. Finally, the existing ShowMessage call with three strings and two handlers must still set button texts and must not turn into an icon message.

@@ -3,8 +3,10 @@
  * Each show path registers the panel with ThirdPtfMgr for back-key checks by instance id, Update
  * treats Escape as Cancel while that check is active, and Hide resets it. The plain ShowMessage
  * overloads first call _Reset, which restores the default button texts and hides the icon row,
- * then hand the text to the base class. The icon overload and ShowSpecialMessage render text
- * through MixGraphicText instead. Cancel runs the stored cancel callback, then resets and hides.
+ * then hand the text to the base class. The icon messages and ShowSpecialMessage render text
+ * through MixGraphicText instead. Every kind of message has a form that takes a cancel callback
+ * and a form that also takes the two button texts; those texts stay until the next _Reset.
+ * Cancel runs the stored cancel callback, then resets and hides.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,6 +109,27 @@
         base.ShowMessageAction(msg, okCallBack, type);
     }
 
+    /// <summary>
+    /// Same as above, with a callback for Cancel and Escape.
+    /// </summary>
+    public void ShowMessageAction(string msg, UnityEngine.Events.UnityAction okCallBack, OnClickHandler cancelCallBack, MessageTipType type = MessageTipType.Default)
+    {
+        ShowMessageAction(msg, okCallBack, type);
+
+        // The call above clears the handler, so it is stored afterwards.
+        mCancelCallBack = cancelCallBack;
+    }
+
+    /// <summary>
+    /// Same as above, with custom texts on both buttons.
+    /// </summary>
+    public void ShowMessageAction(string msg, string okText, string cancelText, UnityEngine.Events.UnityAction okCallBack, OnClickHandler cancelCallBack, MessageTipType type = MessageTipType.Default)
+    {
+        ShowMessageAction(msg, okCallBack, cancelCallBack, type);
+
+        _SetButtonTexts(okText, cancelText);
+    }
+
     public void ShowMessage(string msg, OnClickHandler okCallBack, MessageTipType type = MessageTipType.Default)
     {
         _Reset();
@@ -150,6 +173,19 @@
     }
 
     /// <summary>
+    /// Mixed text with custom texts on both buttons. No _Reset is needed here, because both button
+    /// texts are replaced anyway.
+    /// </summary>
+    public void ShowSpecialMessage(string msg, string okText, string cancelText, OnClickHandler okCallBack, OnClickHandler cancelCallBack)
+    {
+        ThirdPtfMgr.Instance.SetCheckKeyBack(GetInstanceID(), gameObject.name);
+
+        ShowSpecialMessage(msg, okCallBack, cancelCallBack);
+
+        _SetButtonTexts(okText, cancelText);
+    }
+
+    /// <summary>
     /// Does nothing when the object has no MixGraphicText component; the component is kept after
     /// the first successful lookup.
     /// </summary>
@@ -168,19 +204,11 @@
     public void ShowMessage(string msg, string okText, string cancelText, OnClickHandler okCallBack, OnClickHandler cancelCallBack, MessageTipType type = MessageTipType.Default)
     {
 
-        // The custom button texts stay in place until _Reset, which runs from Cancel and at the
-        // start of the next show, restores the defaults.
+        // The custom button texts stay in place until _Reset restores the defaults, which happens
+        // on Cancel and at the start of the next message that resets the panel.
         ShowMessage(msg, okCallBack, cancelCallBack , type);
 
-        if (lbOK != null)
-        {
-            lbOK.text = okText;
-        }
-
-        if (lbCancel != null)
-        {
-            lbCancel.text = cancelText;
-        }
+        _SetButtonTexts(okText, cancelText);
     }
 
 	public void ShowMessage(string msg,string anotherMsg,string spriteName, OnClickHandler okCallBack, MessageTipType type = MessageTipType.Default)
@@ -191,6 +219,10 @@
 			objIconRoot.SetActive(true);
 		}
 
+		// This form takes no cancel callback, so the handler of an earlier message must not stay
+		// behind the Cancel button. ShowIconMessage stores its own handler after this call.
+		mCancelCallBack = null;
+
         // Long messages use font size 26, and every other type uses 38.
         if (type == MessageTipType.Long)
         {
@@ -217,6 +249,32 @@
 		// The base call gets an empty string; the message text reaches lbIconMsg through the
 		// mixed-text call above.
 		base.ShowMessage(string.Empty, okCallBack, type);
+	}
+
+	/// <summary>
+	/// Icon message with a callback for Cancel and Escape. It has its own name because the
+	/// ShowMessage overload with three strings and two callbacks already exists and takes the
+	/// second and third string as button texts.
+	/// </summary>
+	public void ShowIconMessage(string msg, string anotherMsg, string spriteName, OnClickHandler okCallBack, OnClickHandler cancelCallBack, MessageTipType type = MessageTipType.Default)
+	{
+		// _Reset hides the icon row, so it has to run before ShowMessage turns the row on.
+		_Reset();
+		ShowMessage(msg, anotherMsg, spriteName, okCallBack, type);
+
+		// ShowMessage clears the handler, so it is stored afterwards.
+		mCancelCallBack = cancelCallBack;
+	}
+
+	/// <summary>
+	/// Same as above, with custom texts on both buttons.
+	/// </summary>
+	public void ShowIconMessage(string msg, string anotherMsg, string spriteName, string okText, string cancelText, OnClickHandler okCallBack, OnClickHandler cancelCallBack, MessageTipType type = MessageTipType.Default)
+	{
+		ShowIconMessage(msg, anotherMsg, spriteName, okCallBack, cancelCallBack, type);
+
+		// The call above restores the default texts, so the custom ones are written last.
+		_SetButtonTexts(okText, cancelText);
 	}
 
     /// <summary>
@@ -290,6 +348,23 @@
     }
 
 
+    /// <summary>
+    /// Writes the given texts to the OK and Cancel buttons. Both values are taken as they are, so
+    /// an empty text gives an empty button.
+    /// </summary>
+    private void _SetButtonTexts(string okText, string cancelText)
+    {
+        if (lbOK != null)
+        {
+            lbOK.text = okText;
+        }
+
+        if (lbCancel != null)
+        {
+            lbCancel.text = cancelText;
+        }
+    }
+
     private void _Reset()
     {
         UIStringData stringData = null;
